The custom field in the hold time dialog only understands a number of minutes. Staff who want an order held until a particular clock time, such as 14:30, have to work out the minutes themselves, and a typo easily gives the wrong time. The field also accepts 0 or a negative number, which produces a hold time that is already now or in the past. OK should accept either whole minutes greater than 0 or a clock time, meaning the next time the clock shows it. It should also refuse zero and negative minutes and name both accepted forms in its hint.

Today the dialog fills HoldFor in two ways. A preset label's Tag gives "0", "-1" or DateTime.Now plus the Tag's minutes. OK runs int.TryParse on the custom EditText and, on success, stores DateTime.Now plus that many minutes in the sortable "s" format. Any text that is not an integer shows the toast "Click hold time button or enter custom minute" and keeps the dialog open. The main activity checks DialogResult, compares HoldFor with "0" and copies it into the order's HoldPrintTime. So the string format is something saved data depends on, and it must not change.

I see two gaps in btOK_Click. First, a clock time is the natural way to say "hold this until the lunch rush". Right now "14:30" fails int.TryParse and only shows the toast. Second, int.TryParse gladly accepts "0" and "-5". At 10:00:20, "0" gives 2000-01-01T10:00:20 and "-5" gives 2000-01-01T09:55:20. Neither is "0", so the caller's special case for "no hold" doesn't catch them. The order gets a timestamp that is already due or overdue. The custom field is meant for a future hold, so those inputs are mistakes.

The plan is that the custom text is first tried as whole minutes. If that works and the value is greater than zero, the result is the same as today. If it works but is zero or negative, a separate toast says the minutes must be greater than 0 and the dialog stays open. If it isn't an integer, the text is tried as a clock time. If that also fails, the hint toast shows, now naming both accepted forms. Minutes come first so that plain numbers keep exactly their present meaning. A clock time always has a colon, so the two forms can't be confused.

For the clock time I want a small static helper next to the click handlers. It takes the trimmed text and the "now" that btOK_Click already captured, and gives back a DateTime. I'll split on ':' by hand and not use TimeSpan.TryParseExact with custom format strings. Manual splitting makes the rules easy to read: exactly two parts, an hour of one or two digits no greater than 23, and a minute of exactly two digits no greater than 59. Both parts are parsed with NumberStyles.None and the invariant culture, so signs, spaces and locale digit rules are all refused. That needs System.Globalization, which the file doesn't import yet.

Next comes choosing the day. The helper builds now.Date plus the hour and minute. If that moment is at or before now, it adds a day. "Next time the clock shows it" is the only reading that never gives a past hold, which matches the rule for minutes. So at 10:00:20, "14:30" gives 2000-01-01T14:30:00, and "9:15" gives 2000-01-02T09:15:00. Typing the current minute, "10:00" at 10:00:20, also rolls to tomorrow, because 10:00:00 is before now. Seconds in a clock-time hold are always zero. Minute holds keep the current seconds, as presets do today.

I thought about also handling "am/pm" forms or a date. That needs culture-dependent parsing, and nothing in the dialog suggests staff think in more than a day ahead. A 24-hour H:mm form is unambiguous and short to type on a tablet.

There's a practical catch in the keyboard. The EditText is inflated from the layout, and since it was only ever meant for minutes it is probably set up as a number field. On Android a number keyboard usually has no colon. If that's so, the new form couldn't even be typed. So after finding inHoldCustom in InitializeComponent I'll set its InputType in code to InputTypes.ClassDatetime combined with InputTypes.DatetimeVariationTime. That offers digits and ':' and works no matter what the layout says. It needs Android.Text among the usings. Setting it in code keeps the change inside this class. The layout's number setting, if there is one, still has to be checked, but this overrides it either way.

I'll trim the text before parsing and treat a null Text as empty. For the minutes path this changes nothing, because int.TryParse's default style already allows leading and trailing whitespace, and it returns false for null. For the clock path, trimming lets " 14:30 " through while NumberStyles.None stays strict inside the parts. Empty text fails both parses and shows the hint toast, as it does today.

What callers see: DialogResult is still false on cancel and stays unchanged when OK is refused. HoldFor is still "0", "-1" or an "s" timestamp. The main activity's comparison with "0" and its copy into HoldPrintTime work as before. The preset labels in lbTime_Click are untouched, including Convert.ToInt32 on the Tag, since the Tags are fixed in the layout. The visible differences are three. Clock times are accepted, zero and negative minutes are refused with their own toast, and the hint toast mentions a time such as 14:30. The header comment and the comment above the parse in btOK_Click both describe only minutes, so I'll rewrite them to describe the two forms and the new refusal.

Edge cases I want to be sure of. "24:00" and "23:60" fail the range checks. "7:5" fails because the minute must be two digits, so "7:05" is needed. "007:30" fails the hour length check. "-1:30" fails NumberStyles.None. "14:30:00" fails because it splits into three parts. Around daylight saving changes, now.Date.AddHours on a local DateTime is plain wall-clock arithmetic. The stored string is local wall time, as it is today, so I'm not adding anything new there.

A test of the helper should fix "now" to 2000-01-01T10:00:20 and check several inputs. "14:30" should give 2000-01-01T14:30:00, "9:15" and "10:00" should give the next day, and "0:00" should give 2000-01-02T00:00:00. "24:00", "7:5", "", "a:bc" and "+1:30" should all return false. For btOK_Click, "30" at the same moment should still give 2000-01-01T10:30:20. "0" and "-5" should leave DialogResult false and the dialog open.

@@ -1,12 +1,16 @@
 /*
  * Produces a hold value in HoldFor and then dismisses itself. A preset label gives "0", "-1" or
- * the local time its Tag's minutes from now. OK gives the local time a custom number of minutes
- * ahead. Times use the sortable "s" format, for example 2000-01-01T10:30:00.
+ * the local time its Tag's minutes from now. OK takes the custom field as either a whole number
+ * of minutes greater than 0, giving the local time that many minutes ahead, or a clock time such
+ * as 14:30, giving the next time the clock shows it (today if still ahead, otherwise tomorrow).
+ * Times use the sortable "s" format, for example 2000-01-01T10:30:00.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -70,6 +74,8 @@
 			lbUnlimit.Click += new EventHandler(lbTime_Click);
 			
 			inHoldCustom = holdcontainer.FindViewById<EditText>(Resource.Id.holdtimedialog_custom);
+			// The custom field takes either minutes or a clock time, so the keyboard must offer ':'.
+			inHoldCustom.InputType = InputTypes.ClassDatetime | InputTypes.DatetimeVariationTime;
 			
 		}
 		
@@ -104,15 +110,29 @@
 		{
 			DateTime dt = DateTime.Now;
 			
+			string text = inHoldCustom.Text == null ? "" : inHoldCustom.Text.Trim();
+			
+			DateTime holdUntil;
 			int minutes;
-			// Text that is not an integer shows a hint and keeps the dialog open, with
-			// DialogResult unchanged.
-			if(!int.TryParse(inHoldCustom.Text, out minutes))
+			// Text that is neither a whole number of minutes nor a clock time shows a hint and
+			// keeps the dialog open, with DialogResult unchanged.
+			if(int.TryParse(text, out minutes))
 			{
-				Toast.MakeText(context, "Click hold time button or enter custom minute", ToastLength.Short).Show();
+				// A hold must lie in the future, so zero or negative minutes are refused.
+				if(minutes <= 0)
+				{
+					Toast.MakeText(context, "Custom minutes must be greater than 0", ToastLength.Short).Show();
+					return;
+				}
+				holdUntil = dt.AddMinutes(minutes);
+			}
+			else
+			if(!TryGetClockTime(text, dt, out holdUntil))
+			{
+				Toast.MakeText(context, "Click hold time button, enter custom minute or a time such as 14:30", ToastLength.Short).Show();
 				return;
 			}
-			HoldFor = dt.AddMinutes(minutes).ToString("s");
+			HoldFor = holdUntil.ToString("s");
 			DialogResult = true;
 			Dismiss();
 		}
@@ -123,5 +143,37 @@
 			Dismiss();
 		}
 		
+		// Reads "H:mm" or "HH:mm" (24-hour) as a clock time and gives the next moment that time
+		// occurs: today if it is still ahead of now, otherwise tomorrow. Seconds are always zero.
+		static bool TryGetClockTime(string text, DateTime now, out DateTime result)
+		{
+			result = now;
+			
+			string[] parts = text.Split(':');
+			if(parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+			{
+				return false;
+			}
+			
+			int hour;
+			int minute;
+			if(!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+			{
+				return false;
+			}
+			if(hour > 23 || minute > 59)
+			{
+				return false;
+			}
+			
+			result = now.Date.AddHours(hour).AddMinutes(minute);
+			if(result <= now)
+			{
+				result = result.AddDays(1);
+			}
+			return true;
+		}
+		
 	}
 }
